Random waves lose track of which cells are free. Once a unit wider or taller than one cell is in a wave, the other cells it covers still look empty, so rounds are wasted on them and neighbouring columns can stay unfilled. Units already set in the wave don't reduce a column's chance of being picked, and on levels with kind-based reinforcing a full column can be chosen, while lower columns are overlooked. Random units should only be steered to cells that are really free, with low columns evened out as intended, and a wave with no room left should simply get fewer units.

The job here is to decide, for each random unit, a column and the first row in it that is free. Two pieces of state carry that decision: a spawn weight per column and firstSpawnableY per column. Both are built once at the start by SetupSpawnWeights and then adjusted by hand after every placement. The trouble is that neither the starting values nor the adjustment, nor the test for a free cell, takes the real shape of the wave's units into account.

The free-cell test is CanSpawnUnit. With a wave given, it asks whether the wave holds an item at exactly that position. A wave item sits in one cell only, its lower left one, yet the unit it becomes may cover several. Take a 2x1 item at (2,0) on an otherwise empty board. For the cell (3,0) the present condition finds no item there and answers that a unit can be placed, although the item's second cell lies on it.

What follows from that wrong answer is worse than one lost try. The search for column 3 stops at row 0 every time, the fit test that runs before placement probably refuses the overlap, and nothing moves firstSpawnableY for column 3. So each time the column comes up the same blocked row is proposed again. Unless another size of unit happens to fit, which it cannot on a covered cell, the column gets nothing for the rest of this wave.

The new test asks whether any item's footprint reaches the cell. For (3,0) the item at (2,0) gives 2 + 2 > 3 and 0 + 1 > 0, so the cell is covered and refused. For (3,1) the second comparison is 0 + 1 > 1, which is false, so row 1 is free and the column is usable again. Because a footprint only extends right and up from the item's cell, scanning items up to the cell's own x and y is enough.

I take the item's size from UnitCalculator.GetSpawnSize instead of computing it from a form. That is the size the fit check already applies to wave items, and the two tests have to agree. If one believed a cell free and the other believed it taken, the stuck column would come straight back in a rarer form. The board's own slot check and the void check in the condition stay as they are.

The bookkeeping after a placement has the same blind spot. It subtracts the weight of the single row y from the chosen column, and moves firstSpawnableY to y + newUnitSize.y. For a 1x2 unit placed at row 0 the row pointer becomes 2, which is right, but only row 0's weight leaves the column, so row 1 still counts as room. For a 2x1 unit the second column's pointer and weight are not touched at all.

I could extend the subtraction to loop over the footprint, but the row pointer makes that awkward. A 2x1 unit resting at row 3 may overhang a neighbouring column that is still free from row 0. Moving that neighbour's pointer to 4 would throw away three good rows, and leaving it alone needs a special case. Calling SetupSpawnWeights again with the wave gives the right answer in both situations, because it derives everything from the board and the wave as they now are.

Rebuilding means SetupSpawnWeights runs more than once over the same arrays, and it adds to columnSpawnWeights without clearing it. Each column's sum therefore has to be reset to 0 before the scan, or every placement would inflate the weights. The grid is small and a wave holds a modest number of units, so the repeated scan is cheap. For a single-cell unit in a column that still has room, the rebuild drops the one cell and lands on the next free row, just as the subtraction does.

Passing the wave into the first call matters too. Right now the scan calls CanSpawnUnit with the board alone, so when random units are mixed into a wave that already has preset units, those columns carry full weight. With the wave counted from the beginning, a column crowded by preset units is less likely to be picked, and a column with no free cell at all gets no weight and no bonus.

That opens an edge case I have to close in the same place. If every column is full, the total weight is 0 and there is no column to pick; the pick probably yields an index past the last column, and firstSpawnableY[column] then fails. The same already threatens a completely full board. Stopping the loop when totalWeights is 0 makes the wave come back with what it has. That stop is quiet, whereas running out of rounds still counts towards retryCountMax.

The helpful mode also depends on these row pointers, and it needs care. In the normal case it looks for a free row in column i, but starts the search from firstSpawnableY[column], the pointer of the column already chosen. Say the chosen y is 5 and another column is free from row 2. With the pointer at 5, emptyY cannot be below 5, so y - emptyY is 0 or less and the requirement of at least 2 is never met.

Today that branch can still fire when the chosen column's pointer lags behind preset units in the wave. Once the pointers are accurate, that accident disappears, so leaving the line alone would kill the levelling entirely. Starting from firstSpawnableY[i] gives emptyY 2, the difference is 3, and the lower column is taken. This does mean that helpful levels even out their columns more often than now, which is what the condition is clearly meant to do.

The same mode can also choose a full column. A column without free cells reports the grid height as its row. On a grid 8 high, with two units left and y at 0, emptyY is 8, which passes emptyY > 0, so the full column wins and the round is wasted. With one unit left, column i is accepted without looking at its row either. Requiring the row to lie below the grid height in both spots keeps the earlier choice instead.

Tests should pin down a 2x1 item at (2,0) leaving column 3 usable from row 1, a 1x2 item removing both of its rows from the column's weight, preset units counting in the very first pick, and a full wave returning without an exception. For the helpful mode, a chosen row of 5 against a column free from 2 should switch, and a full column should never be taken. The changed methods are private, so the game's calls for reinforcements and upcoming enemy waves keep their form. Whether any recorded battle relies on the exact sequence of random placements still has to be checked.

@@ -418,10 +418,37 @@
 		}
 
 		/// <summary>
+		/// True when a unit of the wave covers the cell, counting its whole footprint and not only
+		/// the cell that holds the wave item: a 2x1 item at (2,0) covers (2,0) and (3,0). Sizes
+		/// come from GetSpawnSize, as in CanFitUnit, so that both checks agree.
+		/// </summary>
+		private static bool IsCoveredByWave(Vector2i cell, Wave wave)
+		{
+			// A footprint extends right and up from its item, so only items at or before the cell
+			// on both axes can reach it.
+			for (int x = 0; x <= cell.x; ++x)
+			{
+				for (int y = 0; y <= cell.y; ++y)
+				{
+					var wi = wave.GetUnit(x, y);
+					if (wi == null || wi.unitType == null)
+					{
+						continue;
+					}
+
+					var size = UnitCalculator.GetSpawnSize(wi.unitType);
+					if (x + size.x > cell.x && y + size.y > cell.y)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A cell takes a new unit only if its column has a free slot fitting a unit at a y no
-		/// greater than this one, the added wave has no unit there, and the cell is not void.
-		/// Because &amp;&amp; binds tighter than ||, the void check applies with or without
-		/// addedWave.
+		/// greater than this one, the cell is not void, and no unit of the added wave covers it.
 		/// </summary>
 		private bool CanSpawnUnit(Vector2i atPosition, Board board, Wave addedWave = null)
 		{
@@ -429,11 +456,8 @@
 			if(
 				!board.GetFirstEmptySlotInColumnThatCanFitUnit(atPosition.x, null, false, out firstEmptySlot) ||
 				firstEmptySlot.y > atPosition.y ||
-				(addedWave != null &&
-					addedWave.GetUnit(atPosition.x, atPosition.y) != null && 
-					addedWave.GetUnit(atPosition.x, atPosition.y).unitType != null ||
-					board.unitGrid[atPosition.x, atPosition.y].definition.isVoid
-				)
+				board.unitGrid[atPosition.x, atPosition.y].definition.isVoid ||
+				(addedWave != null && IsCoveredByWave(atPosition, addedWave))
 			)
 			{
 				//either no empty slot, unit is placed far from the desired position, or not allowed to place here
@@ -487,7 +511,8 @@
 
 		/// <summary>
 		/// Places up to numUnitsToSpawn units one at a time and returns the wave, stopping early
-		/// after retryCountMax rounds in which nothing could be placed.
+		/// when no column has a free cell left or after retryCountMax rounds in which nothing
+		/// could be placed.
 		/// </summary>
 		private Wave FillRandomWave(Board board, int numUnitsToSpawn, bool requireStable, bool helpful, Wave wave, bool allowRows, MatchGrid matchGrid)
 		{
@@ -496,7 +521,7 @@
 
 			int[] firstSpawnableY = new int[board.unitGrid.size.x];
 			double[] columnSpawnWeights = new double[board.unitGrid.size.x];
-			double totalWeights = SetupSpawnWeights(board, ref firstSpawnableY, ref columnSpawnWeights);
+			double totalWeights = SetupSpawnWeights(board, wave, ref firstSpawnableY, ref columnSpawnWeights);
 
 			List<UnitElement> bannedElements = new List<UnitElement>();
 			int numSpawnedUnits = 0;
@@ -504,6 +529,13 @@
 			while (numSpawnedUnits < numUnitsToSpawn && retryCount < retryCountMax)
 			{
 				int remainingCount = numUnitsToSpawn - numSpawnedUnits;
+
+				// Without any weight no column has a free cell, so there is nothing to pick from
+				// and the wave keeps the units it has.
+				if (totalWeights <= 0)
+				{
+					break;
+				}
 
 				// Each round starts from a weighted random column at its first spawnable y.
 				int column = PickRandomColumn(board, columnSpawnWeights, totalWeights);
@@ -553,15 +585,23 @@
 							//didnt find it, move on
 							if(!foundMatch && bestStableColumn > 0)
 							{
-								column = i;
-								y = GetFirstSpawnableY(board, wave, column, firstSpawnableY[column]);
+								// A column without a free cell reports the grid height and is
+								// skipped, which keeps the column chosen so far.
+								int freeY = GetFirstSpawnableY(board, wave, i, firstSpawnableY[i]);
+								if(freeY < board.unitGrid.size.y)
+								{
+									column = i;
+									y = freeY;
+								}
 							}
 						}
 						else
 						{
 							//process the normal case, check for empty cells
-							int emptyY = GetFirstSpawnableY(board, wave, i, firstSpawnableY[column]);
-							bool tworow = allowTwoRowFix && y == 0 && emptyY > 0;
+							// The search starts at column i's own first spawnable y, so columns
+							// lower than the chosen one are found. Full columns are not taken.
+							int emptyY = GetFirstSpawnableY(board, wave, i, firstSpawnableY[i]);
+							bool tworow = allowTwoRowFix && y == 0 && emptyY > 0 && emptyY < board.unitGrid.size.y;
 							bool onerow = (y - emptyY) >= 2 && (!allowTwoRowFix || (emptyY > 0));
 							if(tworow || onerow)
 							{
@@ -650,14 +690,10 @@
 
 							numSpawnedUnits++;
 
-							// The cell's weight leaves its column and the total, so that column
-							// becomes less likely, and the column's first spawnable y moves past
-							// the new unit.
-							double weight = GetWeight(y, board.unitGrid.size.y);
-							columnSpawnWeights[column] -= weight;
-							firstSpawnableY[column] = y + newUnitSize.y;
-								
-							totalWeights -= weight;
+							// Weights and first spawnable rows are rebuilt with the new unit in the
+							// wave, so every column and row under its footprint is accounted for,
+							// and a column left without free cells is no longer picked.
+							totalWeights = SetupSpawnWeights(board, wave, ref firstSpawnableY, ref columnSpawnWeights);
 							spawned = true;
 						}
 					}
@@ -686,10 +722,11 @@
 			return wave;
 		}
 
+		// wave: The wave being filled, cells covered by its units can not spawn another one
 		// firstSpawnableY: The first Y coordinate in each column that can spawn a unit
 		// columnSpawnWeights: The sum of all possible spawn weights in each column
 		// returns: the sum of all possible spawn weights (sum of columnWeights[0-borardWidth])
-		private double SetupSpawnWeights(Board board, ref int[] firstSpawnableY, ref double[] columnSpawnWeights)
+		private double SetupSpawnWeights(Board board, Wave wave, ref int[] firstSpawnableY, ref double[] columnSpawnWeights)
 		{
 			double totalSpawnWeights = 0;
 			Vector2i cell = new Vector2i(0, 0);
@@ -697,6 +734,8 @@
 			{
 				// Defaults to the top row when no cell qualifies.
 				firstSpawnableY[cell.x] = board.unitGrid.size.y - 1;
+				// The arrays are reused after each placement, so the previous sum is dropped.
+				columnSpawnWeights[cell.x] = 0;
 
 				bool columnSpawnable = false;
 				bool columnHadVoids = false;
@@ -710,7 +749,7 @@
 						columnHadVoids = true;
 					}
 
-					if (CanSpawnUnit(cell, board))
+					if (CanSpawnUnit(cell, board, wave))
 					{
 						double weight = GetWeight(cell.y, board.unitGrid.size.y);
 
